Grid computation and grid painting can hang when the grid origin sits far from the painted area or at large coordinates. Both step one cell at a time from the origin in float arithmetic. Far away, that walk is very long. At large magnitudes, subtracting a cell can leave the float unchanged, so the loop never ends. A negative cell size or a collapsed on-screen stripe size also loops forever. The grid should produce its lines and stripes with work bounded by the visible area and the document, and should look the same as today in ordinary cases.

CalculateGridViewCoords fills m_arrGridXCoords and m_arrGridYCoords by walking from m_Origin.m_Model, first backwards and then forwards. On each step it subtracts or adds m_CellSize.Model.Width (or Height) to a float accumulator, modeldim1. It adds a rounded view position whenever the accumulator lies inside m_Document.Bounds. The only protection against an endless walk is the check that the cell width or height is exactly zero.

That check is too narrow. A negative cell width passes it. The backward loop then subtracts a negative number, so modeldim1 grows and never drops below modelbounds.Left. Setting CellSize rejects non-positive values, but nothing in this method relies on that. Values restored by the replicator or deserialization do not go through the setter.

The second weakness is precision, and it does not need a bad cell size at all. The walk only terminates if modeldim1 actually changes. Take an origin of 3e7 model units and a cell of 0.5. Floats between 2^24 and 2^25 are spaced 2 apart, so 3e7 - 0.5 rounds straight back to 3e7. The document's bounds probably include the grid origin, because the document unions the origin into its bounds rectangle. In that case the value never leaves the bounds. The backward loop keeps adding the same view position to the ArrayList until memory runs out.

Even without a stall, an origin far outside the bounds costs one iteration per cell between the origin and the document. The comment in the backward loop admits this: it counts down without adding anything until it enters the bounds.

DrawHorzStripes and DrawVertStripes share the same pattern in view units. They start at m_Origin.m_View.Y (or X) and step by m_CellSize.View.Height (or Width) with float subtraction and addition. They stop at one cell past m_rcPaint on either side, toggling result to fill every second stripe.

A view height of zero never moves currentOrig, so the backward loop spins forever. That might happen at an extreme zoom or from a degenerate mapper. A large view origin stalls the same way as the model walk. With an origin at 5e7 pixels and a height of 1, 5e7 - 1 is 5e7 again as a float.

A distant origin also makes the stripe loops visit every stripe between the origin and the paint rectangle. Stripes far outside the paint area are passed to DrawHorzStripe anyway, where they are probably clamped into empty or inverted rectangles.

The root cause is the same in all three places. A line's position is built by accumulating cell steps in float, and the range of steps is never worked out in advance. The fix I want is to treat each line or stripe as a whole number k of cells from the origin. The first and last k that matter follow directly from the bounds, with Math.Ceiling of (min - origin)/cell and Math.Floor of (max - origin)/cell, in double. Each position is then origin + k * cell, computed in double and narrowed to float only at the end.

This gives bounded work from the very first index. There is no accumulated drift, and no loop depends on a float changing. I prefer this to a smaller patch that keeps the while loops and adds "break if modeldim1 did not move". Such a check would stop the hang but would still draw the wrong number of lines at large magnitudes. It would also leave the long countdown from a distant origin in place.

Because k is a double, I also have to make sure k++ or k += 2 really advances. Beyond 2^53 it no longer does. I will put that check, together with NaN and infinity checks on the computed range, in one small static helper that returns whether a range can be walked. Both walks call it first.

For the grid lines, a helper takes the target ArrayList, origin, cell, bounds and a flag choosing Model2ViewX or Model2ViewY. CalculateGridViewCoords calls it once per axis. After narrowing to float, a position can land a hair outside the bounds, so the helper re-checks the float against min and max before mapping it. This keeps the inclusive bounds of the old loops, which accepted a line exactly on Left or Right.

The guard at the top of CalculateGridViewCoords becomes "width and height must be positive and finite". This rejects zero, negative, NaN and infinite cells. An infinite cell would otherwise give 0 * infinity as a position.

Sorting stays. The helper already yields ascending model order, but painting depends on ascending view order. Keeping the Sort costs little and does not assume anything about the mapper's direction. I have to rewrite the comment before Sort, which talks about the backward walk, and the method summary, which says it walks backwards then forwards. The local float currentOrig in both stripe methods becomes unused, so it goes.

For the stripes, one helper serves both directions. Stripe k spans origin + k * size to origin + (k + 1) * size, and it is filled when k is even. This matches today: the stripe starting at the origin (k = 0) is filled, the backward walk fills k = -2, -4 and so on, and the forward walk starts unfilled at k = 1. The visited range is ceil((lo - size - origin)/size) to floor((hi + size - origin)/size). That is the old one-cell margin on both sides. If the first k is odd it moves up by one, and the loop steps by two.

An ordinary case shows the two versions agree. Take origin 100, height 20 and a paint rectangle from Y 0 to Bottom 300. Today the backward walk draws 100, 60, 20 and -20, and the forward walk draws 140, 180, 220, 260 and 300. The new range is ceil(-120/20) = -6 to floor(220/20) = 11. Even k from -6 to 10 gives -20, 20, 60, 100, 140, 180, 220, 260 and 300, the same nine stripes.

In the stall case, with origin 5e7 and height 1, the old loop never ends. The new first index is ceil((0 - 1 - 5e7)/1) = -50000001. Moving to the even index -50000000 puts the first stripe at 0, and only the handful of stripes around the paint rectangle are drawn. For grid lines, origin 0 with cell 10 and bounds [-25, 35] gives -20 through 30 both before and after. The 3e7 origin with cell 0.5 and bounds [29999990, 30000010] now yields k from -20 to 20, so 41 positions instead of an endless list. Some of them share a float value, as the old accumulated values would have.

Tests should check that the stripe positions match the old output for the ordinary case above. They should check that zero and negative view sizes return without drawing, and that a negative or infinite model cell produces empty coordinate lists. They should also check that the large-origin cases above finish with the expected counts, and that lines exactly on the bounds are still included.

@@ -574,9 +574,9 @@
 
 		internal void DrawHorzStripes(Graphics g)
 		{
-			// restriping algorithm: select odd or even strip as per pattern then 
-			// decrement till topleft of doc occurs and draw stripe things
-			// change result -> continue iteration in reverse direction , increment
+			// striping algorithm: stripes are numbered by whole cells from the origin and
+			// every even numbered stripe is filled, the one starting at the origin included;
+			// only the stripes around the paint area are visited
 
 			//  6	2	6	2	6
 			//  5	1	5	1	5
@@ -588,63 +588,82 @@
 			// -1	1	-1	1	-1 ...
 			// -2	2	-2	2 
 	
-			float currentOrig;
 			float height				= m_CellSize.View.Height; 
 			m_Document.m_Device.ActivateFillEffect(m_HorzStripesFillEffect); 
 			// Both line slots are cleared so the stripe rectangles are filled without an outline.
 			m_Document.m_Device.ActivateLineProperties(null,0);
 			m_Document.m_Device.ActivateLineProperties(null,1);
-			bool result					= true;  
-
-			// go backwards horizontally from origin till top left boundary of doc 
-			currentOrig					= m_Origin.m_View.Y;  
 			// Stripes alternate from the origin outward. The stripe that starts at the origin is
-			// filled, and every second one backwards. The loop runs one cell past the paint edge
-			// so a stripe cut by the edge is still drawn.
-			for(;currentOrig >= m_rcPaint.Y - height;currentOrig -= height)
-			{
-			 	if(result==true)
-					DrawHorzStripe(g,currentOrig,currentOrig+height); 
-				result = !result; // next 
-			}
-	  
-			// now go forwards till bottom right bnd of doc 
-			result						= false; 
-			currentOrig					= m_Origin.m_View.Y + height;  
-			for(;currentOrig <= m_rcPaint.Bottom + height;currentOrig += height)
-			{
-				if(result==true)
-					DrawHorzStripe(g,currentOrig,currentOrig+height);
-				result = !result; // next 
-			}
+			// filled, and every second one either way. Stripes are visited up to one cell past
+			// the paint edge so a stripe cut by the edge is still drawn.
+			DrawStripes(g,m_Origin.m_View.Y,height,m_rcPaint.Y,m_rcPaint.Bottom,true);
 		}
 
 		internal void DrawVertStripes(Graphics g)
 		{
-			float currentOrig;
 			float width					= m_CellSize.View.Width; 
 			m_Document.m_Device.ActivateFillEffect(m_VertStripesFillEffect); 
 			m_Document.m_Device.ActivateLineProperties(null,0);
 			m_Document.m_Device.ActivateLineProperties(null,1);
-			// go backwards horizontally from origin till top left boundary of doc 
-			bool result					= true;  
-			currentOrig					= m_Origin.m_View.X;  
-			for(;currentOrig >= m_rcPaint.X - width; currentOrig -= width)
-			{ 
-				if(result==true)
-					DrawVertStripe(g,currentOrig,currentOrig+width); 
-				result = !result; // next 
-			}
-	  
-			// now go forwards till bottom right bnd of doc 
-			result						= false; 
-			currentOrig					= m_Origin.m_View.X + width;  
-			for(;currentOrig <= m_rcPaint.Right + width;currentOrig += width)
-			{ 
-				if(result==true)
-					DrawVertStripe(g,currentOrig,currentOrig+width);
-				result = !result; // next 
-			}
+			DrawStripes(g,m_Origin.m_View.X,width,m_rcPaint.X,m_rcPaint.Right,false);
+		}
+
+		/// <summary>
+		/// Fills every second stripe of one direction. Stripe k spans origin + k * size to
+		/// origin + (k + 1) * size and is filled when k is even, so the stripe starting at the
+		/// origin is filled. Only stripes reaching within one cell of [lo, hi] are visited, so a
+		/// distant origin costs nothing and large coordinates cannot stall the walk.
+		/// </summary>
+		internal void DrawStripes(Graphics g,float origin,float size,float lo,float hi,bool bHorz)
+		{
+			// A stripe size that is zero, negative, infinite or not a number cannot tile the area.
+			if(!(size > 0) || float.IsInfinity(size)) return;
+			double first			= Math.Ceiling(((double)lo - size - origin)/size);
+			double last				= Math.Floor(((double)hi + size - origin)/size);
+			if(!IsWalkableRange(first,last)) return;
+			if(first % 2 != 0) first++; // start on a filled stripe 
+			for(double k=first;k<=last;k+=2)
+			{
+				float from			= (float)(origin + k*size);
+				if(bHorz)
+					DrawHorzStripe(g,from,from+size);
+				else
+					DrawVertStripe(g,from,from+size);
+			}
+		}
+
+		/// <summary>
+		/// Adds the rounded view positions of the lines origin + k * cell that lie within
+		/// [min, max] to arr, in ascending order. The cell must be positive and finite.
+		/// </summary>
+		internal void AddGridCoords(ArrayList arr,float origin,float cell,float min,float max,bool bHorz)
+		{
+			double first			= Math.Ceiling(((double)min - origin)/cell);
+			double last				= Math.Floor(((double)max - origin)/cell);
+			if(!IsWalkableRange(first,last)) return;
+			for(double k=first;k<=last;k++)
+			{
+				float modeldim		= (float)(origin + k*cell);
+				// narrowing to float can push a line just past the bounds 
+				if(modeldim < min || modeldim > max) continue;
+				float viewdim		= bHorz ? m_Document.m_Mapper.Model2ViewX(modeldim) 
+					: m_Document.m_Mapper.Model2ViewY(modeldim);
+				// Positions are rounded to whole pixels so lines land on pixel boundaries and
+				// equal cells keep equal spacing on screen.
+				arr.Add((float)NSystem.Round(viewdim));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cell indices first to last can be walked one by one. Indices must be
+		/// finite, and beyond 2^53 adding one to a double no longer changes it, so a walk there
+		/// would never end.
+		/// </summary>
+		internal static bool IsWalkableRange(double first,double last)
+		{
+			if(double.IsNaN(first) || double.IsInfinity(first)) return false;
+			if(double.IsNaN(last) || double.IsInfinity(last)) return false;
+			return Math.Abs(first) < 9007199254740992.0 && Math.Abs(last) < 9007199254740992.0;
 		}
 
 		internal void DrawHorzStripe(Graphics g,float fFrom,float fTo)
@@ -753,8 +772,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the sorted view positions of every grid line inside the document bounds. It
-		/// walks from the origin backwards and then forwards, so one line always passes through the
+		/// Rebuilds the sorted view positions of every grid line inside the document bounds. Every
+		/// line lies a whole number of cells from the origin, so the grid stays aligned with the
 		/// origin even when the origin lies outside the bounds.
 		/// </summary>
 		internal void CalculateGridViewCoords()
@@ -762,72 +781,20 @@
 			// clear collections 
 			m_arrGridXCoords.Clear(); 
 			m_arrGridYCoords.Clear();
-			// A zero cell size would never move modeldim1, so both while loops would spin forever.
-			if(m_CellSize.Model.Width==0 || m_CellSize.Model.Height==0)
+			// A cell size that is zero, negative, infinite or not a number cannot space lines
+			// apart, so no lines are produced.
+			SizeF cell				= m_CellSize.Model;
+			if(!(cell.Width > 0) || !(cell.Height > 0) || float.IsInfinity(cell.Width) || float.IsInfinity(cell.Height))
 				return; // avoid endless loops, yuk
 			RectangleF modelbounds	= m_Document.Bounds;
-			float modeldim1			= m_Origin.m_Model.X; 
-			float viewdim1;  
-			// loop till modeldim < doc bound and add indices to an array
-			// then sort array to get coordinates in ascending order 
-			while(modeldim1 >= modelbounds.Left)
-			{ 
-				// The origin may lie to the right of the document, so the backward walk counts
-				// down without adding anything until it enters the bounds.
-				if(!(modeldim1 > modelbounds.Right))
-				{
-					viewdim1		= m_Document.m_Mapper.Model2ViewX(modeldim1);
-					// Positions are rounded to whole pixels so lines land on pixel boundaries and
-					// equal cells keep equal spacing on screen.
-					viewdim1		= (float)NSystem.Round(viewdim1); 
-					m_arrGridXCoords.Add(viewdim1); 
-				}
-				modeldim1		-= m_CellSize.Model.Width; 
-			}
-			// The forward walk starts one cell past the origin, so the origin line is added only
-			// once.
-			modeldim1				= m_Origin.m_Model.X  + m_CellSize.Model.Width ; 
-			// loop till modeldim < doc bound and add indices to an array
-			// then sort array to get coordinates in ascending order 
-			while(modeldim1 <= modelbounds.Right)
-			{ 
-				if(!(modeldim1 < modelbounds.Left))
-				{
-					viewdim1		= m_Document.m_Mapper.Model2ViewX(modeldim1); 
-					viewdim1		= (float)NSystem.Round(viewdim1); 
-					m_arrGridXCoords.Add(viewdim1); 
-				}
-				modeldim1		+= m_CellSize.Model.Width; 
-			}
-
-			// The Y passes reuse modeldim1 for the model values; viewdim2 holds the view values.
-			modeldim1				= m_Origin.m_Model.Y;
-			float viewdim2; 
-			while(modeldim1 >= modelbounds.Top)
-			{ 
-				if(!(modeldim1 > modelbounds.Bottom))
-				{
-					viewdim2		= m_Document.m_Mapper.Model2ViewY(modeldim1); 
-					viewdim2		= (float)NSystem.Round(viewdim2); 
-					m_arrGridYCoords.Add(viewdim2); 
-				}
-				modeldim1		-= m_CellSize.Model.Height; 
-			}
-
-			modeldim1				= m_Origin.m_Model.Y + m_CellSize.Model.Height; 
-			while(modeldim1 <= modelbounds.Bottom)
-			{ 
-				if(!(modeldim1 < modelbounds.Top))
-				{
-					viewdim2		= m_Document.m_Mapper.Model2ViewY(modeldim1);
-					viewdim2		= (float)NSystem.Round(viewdim2); 
-					m_arrGridYCoords.Add(viewdim2); 
-				}
-				modeldim1		+= m_CellSize.Model.Height; 
-			}
-			// The backward walk adds positions in descending order. Painting needs ascending
-			// order, because it indexes from a start cell and stops at the first line past the
-			// paint rectangle.
+			// Each line is placed a whole number of cells from the origin, starting at the first
+			// line inside the bounds, so a distant origin costs nothing and large coordinates
+			// cannot stall the walk.
+			AddGridCoords(m_arrGridXCoords,m_Origin.m_Model.X,cell.Width,modelbounds.Left,modelbounds.Right,true);
+			AddGridCoords(m_arrGridYCoords,m_Origin.m_Model.Y,cell.Height,modelbounds.Top,modelbounds.Bottom,false);
+			// Positions come out in ascending model order. Painting needs ascending view order,
+			// because it indexes from a start cell and stops at the first line past the paint
+			// rectangle, so they are still sorted.
 			m_arrGridXCoords.Sort();
 			m_arrGridYCoords.Sort(); 
 		}
